The text box always paints its hover and resting backgrounds with two fixed colours, light blue and white. The white is written back on every mouse leave and keystroke, so a box placed on a tinted form, or given a Background in XAML, gets overwritten with white as soon as the mouse passes over it. Screens that need a different highlight have no way to get one.

Both colours should be settable per box, from XAML or from code, through HoverBackground and IdleBackground. Boxes that set neither must look and behave exactly as they do now.

Today the hover behaviour sits in three overrides. OnMouseEnter sets the Background of the box to ColorChange_Html("#ADD8E6"). OnMouseLeave and OnPreviewTextInput both set it to ColorChange_Html("#FFFFFF"). Each literal is turned into a fresh SolidColorBrush on every event. The only way to get other colours is to subclass again or edit the literals, and the literals apply to every instance in the program. What hurts most in practice is the white: any Background the box had before the mouse arrived is lost for good after the first leave. So the box cannot sit on anything but a white surface without looking wrong.

The natural WPF answer is two dependency properties on the control, HoverBackground and IdleBackground, both of type Brush. The three handlers then read those instead of the literals. Dependency properties are what XAML authors expect. They can be set as attributes, bound, styled and animated, and the type converter lets an author write HoverBackground="#FFFFE0" without any code. A plain CLR property with a backing field would also compile, but it could not be set from a Style or bound. Since the class already registers a default style key, styling is clearly something it means to support.

I also thought about remembering whatever Background the box had when the mouse entered, and putting it back on leave. That sounds tidy, but it breaks down with OnPreviewTextInput. Typing while hovering would have to restore the remembered brush and then know not to save the hover colour on the next enter. It also hides the resting colour in state the author cannot see. An explicit IdleBackground is simpler to reason about, and its default keeps today's white.

The defaults have to reproduce the present colours exactly. I keep ColorChange_Html as the one place that turns HTML codes into brushes, and build the defaults from the same two strings. "#ADD8E6" becomes A 255, R 173, G 216, B 230, as the method's own comment says, and "#FFFFFF" becomes opaque white. A default value in property metadata is one object shared by every instance, so it should be frozen. A small private static helper, CreateFrozenBrush, calls ColorChange_Html and then Freeze on the result. ColorChange_Html itself keeps its signature and still returns an unfrozen brush, so any outside caller gets exactly what it gets now. The static fields are initialised before the static constructor body runs, and the helper is static and touches no instance state, so the registration order is safe.

On the behaviour side, a box with nothing set goes light blue on OnMouseEnter and white on OnMouseLeave or a typed character, as before. The only difference is that it reuses the two frozen brushes instead of allocating a new one per event. For example, a box declared with HoverBackground="#FFFFE0" and IdleBackground="#F0F0F0" now turns pale yellow when the mouse enters. It goes back to light grey when the mouse leaves or when a key produces text. Under the present lines the same box would turn light blue and then white, whatever the author asked for.

The handlers still take the box from e.OriginalSource and assign to textbox.Background, and I read the brushes from that same textbox. That keeps the target object identical to today's. If someone sets either property to null, null is written into Background as it stands. That matches what setting Background to null directly would do, so I do not special-case it.

Comments have to follow the code. The header comment describes the background as turning light blue and going back to white. It now has to say that these are the defaults of the two properties. The comment in OnPreviewTextInput says typing sets the background "back to white". It should instead say it falls back to IdleBackground even while the mouse is still over the box. The focus and selection comments are untouched because that logic does not change.

Nothing else in the class needs to move. OnGotFocus, OnLostFocus and the click handling in OnPreviewMouseLeftButtonDown have nothing to do with colours. ColorChange_Html keeps its public static signature, so code that might call it from elsewhere keeps working.

A test, run on an STA thread, should pin down several things. A fresh box reports a HoverBackground whose colour is 255/173/216/230 and an IdleBackground that is opaque white, and both are frozen. Raising MouseEnter on the box copies HoverBackground into Background, and MouseLeave copies IdleBackground. After both properties are set to custom brushes, the same events yield exactly those brush instances. A PreviewTextInput raised while hovering yields IdleBackground rather than the hover brush.

@@ -1,9 +1,10 @@
 /*
  * A TextBox that selects all of its text when it gains focus and turns the first click on an
  * unfocused box into a plain focus request, so that click places no caret and the whole text stays
- * selected for overwriting. Its background turns light blue while the mouse is over it, and goes
- * back to white when the mouse leaves or text is typed. ColorChange_Html turns an HTML color code
- * into a WPF brush through System.Drawing.
+ * selected for overwriting. Its background turns to HoverBackground (light blue by default) while
+ * the mouse is over it, and goes back to IdleBackground (white by default) when the mouse leaves or
+ * text is typed. Both can be set per box from XAML or code. ColorChange_Html turns an HTML color
+ * code into a WPF brush through System.Drawing.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +20,41 @@
 			DefaultStyleKeyProperty.OverrideMetadata(
 				typeof(CustomNoTextBox),
 				new FrameworkPropertyMetadata(typeof(CustomNoTextBox)));
+		}
+
+		public static readonly DependencyProperty HoverBackgroundProperty =
+			DependencyProperty.Register(
+				"HoverBackground",
+				typeof(Brush),
+				typeof(CustomNoTextBox),
+				new FrameworkPropertyMetadata(CreateFrozenBrush("#ADD8E6")));
+
+		public static readonly DependencyProperty IdleBackgroundProperty =
+			DependencyProperty.Register(
+				"IdleBackground",
+				typeof(Brush),
+				typeof(CustomNoTextBox),
+				new FrameworkPropertyMetadata(CreateFrozenBrush("#FFFFFF")));
+
+		// Background used while the mouse is over the box.
+		public Brush HoverBackground
+		{
+			get { return (Brush)GetValue(HoverBackgroundProperty); }
+			set { SetValue(HoverBackgroundProperty, value); }
+		}
+
+		// Background used when the mouse leaves the box or text is typed into it.
+		public Brush IdleBackground
+		{
+			get { return (Brush)GetValue(IdleBackgroundProperty); }
+			set { SetValue(IdleBackgroundProperty, value); }
+		}
+
+		private static Brush CreateFrozenBrush(string colorCode)
+		{
+			var brush = ColorChange_Html(colorCode);
+			brush.Freeze();
+			return brush;
 		}
 
 		protected override void OnLostFocus(RoutedEventArgs e)
@@ -53,22 +89,23 @@
 		{
 			base.OnMouseEnter(e);
 			var textbox = e.OriginalSource as CustomNoTextBox;
-			textbox.Background = ColorChange_Html("#ADD8E6");
+			textbox.Background = textbox.HoverBackground;
 		}
 
 		protected override void OnMouseLeave(MouseEventArgs e)
 		{
 			base.OnMouseLeave(e);
 			var textbox = e.OriginalSource as CustomNoTextBox;
-			textbox.Background = ColorChange_Html("#FFFFFF");
+			textbox.Background = textbox.IdleBackground;
 		}
 
 		protected override void OnPreviewTextInput(TextCompositionEventArgs e)
 		{
 			base.OnPreviewTextInput(e);
 			var textbox = e.OriginalSource as CustomNoTextBox;
-			// Typing sets the background back to white even while the mouse is still over the box.
-			textbox.Background = ColorChange_Html("#FFFFFF");
+			// Typing sets the background back to IdleBackground even while the mouse is still over
+			// the box.
+			textbox.Background = textbox.IdleBackground;
 		}
 
 		public static System.Windows.Media.SolidColorBrush ColorChange_Html(string ColorCode)
